The boss's battle cry hits at full size from the first instant. The dash hitbox is doubled before the cry has even begun to land, so a player standing at the edge of its reach gets no chance to back away. The shout should spread outward instead: start at the normal hitbox size, widen to the present double size, and hold there until it ends at the same point as today. The boss should also stay protected for exactly as long as the shout can hurt, and a long frame must not swallow the shout within one update.

The cry is driven by one progress value, lerp, which Update advances by Time.deltaTime divided by BattleCryDuration. The hitbox goes live when lerp reaches 0.35 and is switched off when it reaches 0.6. Its size does not take part in that timing at all: Start sets the local scale to Vector3.one * 2f, and End puts it back to Vector3.one.

So when the hitbox is activated, it is already as wide as it will ever be. A player near the rim is inside it on the first live frame, exactly like one standing next to the boss. For an attack that is meant to read as a shout, that is the wrong shape. Distance should buy a little time, and at present it buys none.

The same lines have a second, smaller problem that sits on the same boundary. IsVulnerable returns lerp > 0.6f, while the hitbox is switched off by a check near the top of Update, and lerp is advanced after that check. The step that carries lerp past 0.6 therefore makes the boss vulnerable at once, but the hitbox stays live until the next Update looks at it. The comment in IsVulnerable claims the hitbox is already off by then, and for that one frame it is not.

A concrete case: take a BattleCryDuration of 2 seconds and frames of 0.02 seconds, so each Update adds 0.01. If an Update begins with lerp at 0.595, the 0.6 check fails and lerp then becomes 0.605. Under the present lines IsVulnerable now answers true while the hitbox can still hurt the player. I want it to answer false here and turn true in the following Update, when the hitbox is actually deactivated.

The third weakness is that the two checks for 0.35 and 0.6 are independent ifs. If one long frame takes lerp from 0.32 to 0.62, which needs a 0.3 second frame on a 1 second cry, the next Update activates the hitbox, plays its sound and deactivates it in the same call. The player hears the shout and nothing can be hit by it. That is rare, but a widening hitbox makes the live window matter more, so I want it closed too.

All three come from the same cause: the state has no single notion of where it is in the cry. It has two booleans for what has already happened and a raw comparison for vulnerability, and they can disagree. I will replace the booleans with one stage value that is in wind-up, shout or recovery, and let the hitbox, its size and the vulnerability all follow from it.

I considered keeping the booleans and simply returning hitboxStopped from IsVulnerable. That would fix the mismatch, but the growth would then need yet another combination of activated and not stopped, and the independent ifs would still let one call do both transitions. With a stage and an else-if chain, at most one transition happens per Update, and each branch states plainly which part of the cry it belongs to.

For the growth itself I derive the scale from lerp each time instead of adding to it per frame. That keeps it independent of frame rate and of how many Updates fall inside the window. Mathf.InverseLerp over the spreading part, fed into Mathf.Lerp between 1 and 2, does this with calls that clamp by themselves, so there is no overshoot to guard against.

I do not want the spread to take the whole window from 0.35 to 0.6. The last Update before the end would normally see a value just under 0.6, so the hitbox would vanish a hair short of full size, and the widest reach would in effect never be used. Finishing the spread at 0.5 and holding the double size until 0.6 keeps the present maximum reach as a real threat for the rest of the shout.

In numbers: at lerp 0.35 the scale is 2 today and becomes 1; at 0.425 it is 2 today and becomes 1.5; from 0.5 on it is 2 in both. The start and end of the live window do not move at ordinary frame times, nor does the return to waiting at 1. In the long-frame case, the Update that sees 0.62 opens the shout, already at scale 2 because the ratio clamps, and the one after it closes it.

That guarantee is one frame, not one physics step. A very short frame right after the long one could still pass without physics running. Holding the hitbox until a physics step has happened would cover that as well, but it would tie the timing to a second clock for a corner of a corner case, so I leave it. The other cost is that after such a long frame the cry can finish an Update or two later than it does now, because the stages are no longer collapsed into one call.

Order matters when the shout opens: the scale has to be set before SetHandlerAndActivate, so that the hitbox is already the right size if activation looks for overlaps straight away. Start has to set the resting size rather than the doubled one, and End must still restore it and deactivate, since the state may be left in the middle of a shout. Start also puts the stage back to wind-up, so a second cry begins clean. The hit flag stays as it is, which means a widening hitbox still lands a single hit per cry.

On the caller side, Boss3Controller asks IsVulnerable only while the battle cry is the current state, and treats a false answer as a special case. The signature stays, so that line compiles unchanged. It sees a difference only on the boundary frame, or slightly longer after a long frame, which is what is wanted. What I still have to check is how the dash hitbox detects its targets. If it is an ordinary trigger collider, growing it into a player should count as an entry, but if it only queries once on activation, the spread would have no effect on players outside the starting size.

A test should drive Update with chosen time steps and pin the scale at 0.35, 0.425, 0.5 and just under 0.6. It should also assert that IsVulnerable is never true while the hitbox is live, including on the step from 0.595 to 0.605, and that a jump from 0.32 to 0.62 leaves the hitbox active after the first following Update and inactive after the second. Finally, leaving the state mid-shout should give back scale 1 and an inactive hitbox.

@@ -1,9 +1,11 @@
 /*
  * Boss state for the battle cry: it clears the pending phase change, plays the animation, a camera
- * impulse and a sound, doubles the dash hitbox, and runs progress from 0 to 1 over
- * BattleCryDuration. While progress is between 0.35 and 0.6 the hitbox is active with this state
- * as its handler, landing at most one 2-point melee hit per entry. At 1 the boss returns to
- * waiting. On each physics step the boss turns to face the mecha.
+ * impulse and a sound, and runs progress from 0 to 1 over BattleCryDuration. The cry has three
+ * stages. In the wind-up the hitbox is off. The shout starts at 0.35: the dash hitbox becomes
+ * active with this state as its handler, spreads from its normal size to double by 0.5, and stays
+ * there until 0.6, landing at most one 2-point melee hit per entry. In the recovery the hitbox is
+ * off and the boss is vulnerable. At 1 the boss returns to waiting. On each physics step the boss
+ * turns to face the mecha.
  */
 using FMODUnity;
 using UnityEngine;
@@ -12,10 +14,26 @@
 {
     public class Boss3BattleCryState : Boss3State, IAttackHandler
     {
+        private enum CryStage
+        {
+            WindUp,
+            Shout,
+            Recovery
+        }
+
+        // Progress marks of the cry. The spread is complete before the shout ends, so the widest
+        // hitbox is held for a while instead of vanishing as soon as it gets there.
+        private const float ShoutStart = 0.35f;
+        private const float FullReachAt = 0.5f;
+        private const float ShoutEnd = 0.6f;
+
+        // Scale of the dash hitbox before the shout spreads it, and at its widest.
+        private const float RestingReach = 1f;
+        private const float FullReach = 2f;
+
         private float lerp;
 
-        private bool hitboxActivated;
-        private bool hitboxStopped;
+        private CryStage stage;
 
         private bool hit;
 
@@ -38,14 +56,13 @@
             controller.Animator.CrossFade(Animator.StringToHash("Boss3@BattleCry"), 0);
             controller.ImpulseSource.GenerateImpulse();
             lerp = 0f;
-            hitboxActivated = false;
-            hitboxStopped = false;
+            stage = CryStage.WindUp;
 
             hit = false;
 
-            // End restores this scale and deactivates the hitbox, so leaving early does not keep
-            // an enlarged hitbox active.
-            controller.DashHitBox.transform.localScale = Vector3.one * 2f;
+            // The shout spreads the hitbox from here. End restores this scale and deactivates the
+            // hitbox, so leaving early does not keep an enlarged hitbox active.
+            SetReach(RestingReach);
             
             RuntimeManager.PlayOneShot(controller.battleCryFmodEvent);
         }
@@ -53,7 +70,7 @@
         public override void End()
         {
             base.End();
-            controller.DashHitBox.transform.localScale = Vector3.one;
+            SetReach(RestingReach);
             controller.DashHitBox.Deactivate();
         }
 
@@ -61,27 +78,33 @@
         {
             base.Update();
 
-            if (lerp >= 0.35f && !hitboxActivated)
+            // At most one stage change per call, so a long frame cannot switch the hitbox on and
+            // off again within a single Update.
+            if (stage == CryStage.WindUp && lerp >= ShoutStart)
             {
-                hitboxActivated = true;
+                stage = CryStage.Shout;
+                SpreadReach();
                 controller.DashHitBox.SetHandlerAndActivate(this);
                 
                 RuntimeManager.PlayOneShot(controller.forceShieldFmodEvent);
             }
-
-            if (lerp >= 0.6f && !hitboxStopped)
+            else if (stage == CryStage.Shout && lerp >= ShoutEnd)
             {
-                hitboxStopped = true;
+                stage = CryStage.Recovery;
                 controller.DashHitBox.Deactivate();
                 Debug.Log("deactivated");
             }
-
-            if (lerp >= 1)
+            else if (stage == CryStage.Shout)
+            {
+                SpreadReach();
+            }
+            else if (stage == CryStage.Recovery && lerp >= 1)
             {
                 ChangeState(controller.WaitingState);
             }
             
 
+            // Progress moves after the stage checks: a mark passed here takes effect next Update.
             lerp += Time.deltaTime / controller.BattleCryDuration;
         }
 
@@ -109,8 +132,9 @@
 
         public bool IsVulnerable()
         {
-            // Vulnerable only after 0.6, once the hitbox has been switched off.
-            return lerp > 0.6f;
+            // Vulnerable only in the recovery, which begins in the same Update that switches the
+            // hitbox off. Progress alone would already be past 0.6 one frame earlier.
+            return stage == CryStage.Recovery;
         }
 
         public void HandleAttack(IDamageTaker damageTaker)
@@ -125,5 +149,17 @@
             damageTaker.TakeDamage(attackInfo);
             hit = true;
         }
+
+        private void SpreadReach()
+        {
+            // InverseLerp clamps, so the reach holds at its widest from FullReachAt on.
+            float spread = Mathf.InverseLerp(ShoutStart, FullReachAt, lerp);
+            SetReach(Mathf.Lerp(RestingReach, FullReach, spread));
+        }
+
+        private void SetReach(float reach)
+        {
+            controller.DashHitBox.transform.localScale = Vector3.one * reach;
+        }
     }
 }
